The garden's money label misbehaves in a few edge cases. On frames shorter than a millisecond, the per-frame step rounds down to zero, so the label never reaches the balance. A redraw writes the final balance straight into the label while the counter still holds an older value, so the label jumps to the target and then snaps back on the next frame. With no money label assigned, the label update throws every frame.

The label should always show one consistent value that keeps moving toward the balance at any frame rate, and a missing label should be tolerated.

Every frame, Update hands Time.deltaTime to UpdateMoneyLabel. That method compares the displayed counter iMoney with Common.GetMoney() and moves it by (int)(dTime*1000), clamping so it never overshoots. The cast truncates. Any frame with deltaTime below 0.001 s gives a step of 0, and the fraction is thrown away rather than carried. At very high frame rates the counter never moves at all. At rates just under that it moves slower than the intended 1000 per second, because each frame loses everything after the decimal point.

Take a gap of 30 and a steady deltaTime of 0.0008 s. Today the step is (int)0.8 = 0 on every frame, so the label sits 30 short forever. If I carry the remainder forward, the running total is 0.8, then 1.6. The label moves 1 and keeps 0.6, then reaches 1.4 and moves 1 again. It averages 0.8 per frame and closes the gap in about 38 frames, which is the intended 1000 per second. At the documented 0.02 s per frame, the carry is 20.0 exactly, the step is 20 and nothing is left over. So the comment's example, a gap of 30 closing on the second frame, still holds.

The second problem is that two writers disagree about what the label shows. RefreshGardenUI writes Common.GetMoney() into mMoney directly, but never touches iMoney. Say the balance goes from 500 to 800 through DoSell while iMoney is 500. The redraw sets the label to 800. On the next frame UpdateMoneyLabel sees 500 != 800, moves to 520 and writes that, so the label visibly drops from 800 to 520 and then counts up again. The same happens at load. iMoney starts at 0, so a redraw right after Awake shows the full balance, and the label then falls to a small number before climbing. That contradicts the field's own comment that the label counts up after load. The fix is for RefreshGardenUI to show iMoney. The counter then owns the label text, and the per-frame update only advances it.

I considered snapping iMoney to the balance inside RefreshGardenUI instead. That removes the jump, but it also removes the counting after every full redraw, and DoSell in particular goes through the full redraw. The count-up after selling or loading is the point of the label, so keeping the counter as the single source is the better choice.

For the carry I add a float field, fMoneyCarry, next to iMoney. Each frame adds dTime*1000 to it, takes the whole part as the step and keeps the fraction. When the counter reaches the balance, I reset the carry to zero. That way a leftover fraction from one run of counting cannot give the next run a free unit. When the step is still zero, the method returns without touching the label, which is harmless because the text already equals iMoney.

Some frames report a deltaTime of 0. The game's Pause probably stops time, and EggBtnClicked calls it when the upgrade panel opens. On those frames the carry stays where it is and the label holds still, which fits a paused game.

I also read Common.GetMoney() once per frame into a local. Comparing and clamping against the same value is simpler to reason about than calling it up to five times.

For the clamp I compute the gap as a long, target minus iMoney. Money can probably be pushed below zero by SellMoney, and a balance near the int range could make the difference overflow. I move by the step only when the gap is strictly larger than it, and otherwise land on the target. Since iMoney plus step then stays below the target, the addition itself cannot overflow either.

Every other use of mMoney in the class sits behind a null check, but UpdateMoneyLabel writes mMoney.text unguarded, so a garden built without a money label throws every frame. The label is wired in the scene setup today, yet the rest of the class plainly treats each label as optional. An early return when mMoney is null matches that. The counter has nothing to display, so there is nothing to advance. No public name changes. RefreshGardenUI and RefreshSelectDragon keep their signatures, and the callers that build the garden and call RefreshSelectDragon are unaffected.

The comments need updating as well. The file header should say the label shows the counted value rather than implying two sources. The iMoney comment should say the label always shows it. The UpdateMoneyLabel summary should mention the carried fraction and the missing-label case. A test should pin down four things. With a 0.0008 s frame and a gap of 30, the label reaches the balance in finite frames. With 0.02 s frames, a gap of 30 still closes on the second frame. Calling RefreshGardenUI mid-count leaves the label at the counter's value, not the balance. A null mMoney lets Update run without error.

@@ -2,9 +2,9 @@
  * Drives the garden screen. It shows labels for garden level, population, money and eggs, and
  * picks which of the upgrade, sell, feed and harvest buttons appear. RefreshGardenUI redraws
  * everything and ends by calling RefreshSelectDragon, which updates only the buttons; the action
- * handlers call one or the other after changing the garden or Common's money. The money label also
- * counts toward Common.GetMoney every frame. Awake needs a "GameControl" object to supply the
- * garden data.
+ * handlers call one or the other after changing the garden or Common's money. The money label always
+ * shows the counted value, which moves toward Common.GetMoney every frame, even on frames shorter
+ * than a millisecond. Awake needs a "GameControl" object to supply the garden data.
  */
 using UnityEngine;
 
@@ -31,9 +31,13 @@
 	GardenData	mGarden;
 	/// <summary>
 	/// The money value on display starts at 0, so after load the label counts up to the real
-	/// balance.
+	/// balance. The label always shows this value, never the balance directly.
 	/// </summary>
 	int iMoney;
+	/// <summary>
+	/// Fraction of a unit the counter has earned toward its next step but not yet moved.
+	/// </summary>
+	float fMoneyCarry;
 	
 	public GameObject noMoney;
 	
@@ -43,6 +47,7 @@
 		mControl = obj.GetComponent<GameControl>();
 		mGarden = mControl.GetGardenData();
 		iMoney = 0;
+		fMoneyCarry = 0f;
 		
 		showMax.GetComponent<UISprite>().enabled = false;
  	}
@@ -69,7 +74,8 @@
 		
 		if(mMoney != null)
 		{
-			mMoney.text = Common.GetMoney().ToString();	
+			// Show the counter, not the balance, so the next frame does not jump back to it.
+			mMoney.text = iMoney.ToString();
 		}
 
 		if(mGarden.GetEggCount() > 0)
@@ -170,30 +176,43 @@
 	
 	/// <summary>
 	/// Moves 1000 per second toward the balance and clamps so it never overshoots. At 0.02 s per
-	/// frame it moves 20, so a gap of 30 closes on the second frame.
+	/// frame it moves 20, so a gap of 30 closes on the second frame. The fraction a frame leaves
+	/// over is carried to the next, so frames shorter than a millisecond still make progress.
+	/// Without a money label nothing is counted.
 	/// </summary>
 	void UpdateMoneyLabel(float dTime)
 	{
-		if(iMoney != Common.GetMoney())
-		{
-			if(iMoney < Common.GetMoney())
-			{
-				iMoney += (int)(dTime*1000);
-				if(iMoney > Common.GetMoney())
-				{
-					iMoney = Common.GetMoney();
-				}
-			}
-			else if(iMoney > Common.GetMoney())
-			{
-				iMoney -= (int)(dTime*1000);
-				if(iMoney < Common.GetMoney())
-				{
-					iMoney = Common.GetMoney();
-				}
-			}
-			mMoney.text = iMoney.ToString();
-		}
+		if(mMoney == null)
+		{
+			return;
+		}
+		int target = Common.GetMoney();
+		if(iMoney == target)
+		{
+			fMoneyCarry = 0f;
+			return;
+		}
+		fMoneyCarry += dTime*1000;
+		int step = (int)fMoneyCarry;
+		if(step <= 0)
+		{
+			return;
+		}
+		fMoneyCarry -= step;
+		long gap = (long)target - iMoney;
+		if(gap > 0)
+		{
+			iMoney = (gap > step) ? iMoney + step : target;
+		}
+		else
+		{
+			iMoney = (-gap > step) ? iMoney - step : target;
+		}
+		if(iMoney == target)
+		{
+			fMoneyCarry = 0f;
+		}
+		mMoney.text = iMoney.ToString();
 	}
 	
     // Update is called once per frame
